Teleport, probe and interact presses that arrive slightly too early are lost. A teleport or probe pressed just before its cooldown ends, or just before a held block is released, does nothing, and neither does interact pressed just before landing. Interact is also acted on in the middle of a teleport. A press that comes up to a quarter of a second early should take effect as soon as the action is possible, and older ones should be forgotten. Interact, including its prompt, should wait until a teleport has finished. Presses made when nothing blocks them must behave as today.

The three actions concerned all treat a temporary obstacle as a reason to throw the press away. OnTeleport returns at once when the player is pushing, grabbing or already teleporting, and returns again when less than teleportCooldown has passed since the last one. OnProbe does the same for aiming, holding, teleporting, falling and its own cooldown. Neither path leaves any trace of the press, so the player has to press again once the obstacle is gone.

Interact loses presses in a different way. With nothing held, the branch returns while FallingOrAboutToFall is true, and only after that asks WasPressedThisFrame. That question is true for a single frame, so a press made during the fall is never seen again, even if the button is still down on landing. The player lands with the button held and nothing happens.

The same branch also has an opposite fault: it never looks at _teleporting. FixedUpdate is suspended during a teleport, according to the header comment, but Update is not, so a press in that moment picks a target from wherever the player stands right then. That can be the spot about to be left, and a grab made there would probably be carried along into the other half. If interact is going to wait for short obstacles at all, a teleport is plainly one of them.

What I want is a small memory per action: the time of the latest press, which can be used up once and goes stale after a while. A nested struct, PressBuffer, with Record, Clear and TryConsume covers that. Three bare nullable floats would also work, but then the age check and the reset would be written out three times, and forgetting one reset would make an action fire twice. Keeping both inside TryConsume rules that out.

I considered storing presses only when an obstacle is found and running the action directly otherwise. That leaves two ways into each action, and an old press could survive a fresh one that succeeds and then fire a second time later. Recording always and then trying immediately is simpler. OnTeleport records and calls TryTeleport; if nothing is in the way, the press is consumed inside the same call, so an unobstructed press acts exactly when it does today.

The order inside TryTeleport and TryProbe matters. The obstacle checks come first and return without touching the memory, and TryConsume comes only after them. If it came first, a blocked attempt would eat the press and nothing would be gained. For the probe, the consume check also has to sit before _lastProbeTime is set, because TryProbe now runs every frame and would otherwise keep restarting its own cooldown with no press behind it.

Take a probe sent at 10.00, with the cooldown of 0.75. A second press at 10.60 finds 0.60 elapsed, and today it returns and is gone. With the memory it is stored as 10.60, and the first frame at or after 10.75 finds it about 0.15 old, within the limit of 0.25, so the probe goes out then. A press at 10.40 would be about 0.35 old at that point, so TryConsume forgets it and gives false. I think that is right: an action firing that long after the button feels like a mistake rather than a favour.

For teleport, suppose the player is holding a block, presses at 20.00 and lets go of interact at 20.10. At present IsPushingOrGrabbing is true at 20.00 and the press is lost. With the change, the frame that sees the release drops the block in UpdateInteractInput, and the retry that follows in the same Update finds the press 0.10 old and proceeds, provided the cooldown is over too. That is why the retry has to come after interact handling. It also means a block freshly grabbed in that frame holds the teleport off, instead of being grabbed just after the teleport began.

Between the two retries, the probe goes first. Sending a probe does not block a teleport, whereas a running teleport blocks the probe, so this order lets both happen in one frame when both are waiting. The position hardly matters for it, since the comment in that method says a probe is spawned at the cell center in each world half anyway.

A remembered press must not survive into a state where the player has no control. UpdateBufferedPresses therefore clears all three when IsPlayerInputEnabled is false. This matters most for teleport: OnTeleport has no such check, and its comment says an inactive state leads to the failure effect. Without the clearing, a press swallowed by the cooldown just before the player is destroyed could play that effect late. A direct press in such a state, with nothing blocking it, still reaches IsTeleportSafe as it does now.

The safety check itself runs when the teleport is attempted, not when the button went down. If the player lets go of a block on an unsafe cell, the failure effect plays at that moment, which is the same answer a well-timed press there would get. I prefer that to dropping the press in silence. The other thing to keep in mind is a nervous double tap: the second tap lands while _teleporting is true and is now remembered. Whether it sends the player straight back depends on teleportCooldown, which is a public field set outside the code, so its value should be checked; anything comfortably above the memory window makes the second tap expire.

For interact, I record WasPressedThisFrame before the early return and then hold off on either a teleport or a fall. A tap that is already released when the wait ends still counts once, like an ordinary quick tap, and a charge presumably starts from the moment the press is acted on rather than from the press itself. Because the prompt target is set after the return, the prompt stays hidden while a teleport runs. That is honest, since nothing can be grabbed then.

Nothing public changes its shape. Tutorial code asks the player IsGrabbing and IsPushingOrGrabbing, and the aim indicator asks IsAiming and GetShotPower; all of those keep their signatures. Two comments do become false: the header, which says a teleport blocks further teleports and probes, and the summary on Update, which says interact handling runs last. Both need rewording, as does the one on OnProbe, which says presses are refused.

Tests should pin down the edges of the window. A probe pressed 0.15 before its cooldown ends appears exactly once, and one pressed 0.35 before never does. A teleport pressed while holding a block happens after a prompt release, and not after a late one. Interact pressed during a teleport grabs nothing until the teleport is over. A press followed by the loss of player control produces nothing, and an unobstructed teleport still starts within the OnTeleport call.

@@ -4,9 +4,10 @@
  * aim, and Update polls the interact action to switch between free movement, grabbing, pushing and
  * charging a shot. _grabbedObject and _pushee are shared between these paths: while either is set,
  * free movement stops, and a push runs in a coroutine that holds _pushee until the slide ends.
- * Teleporting sets _teleporting, which suspends FixedUpdate and blocks further teleports and
- * probes until its coroutine finishes. Health, keys, probes, camera steps and the teleport light
- * are handled alongside.
+ * Teleporting sets _teleporting, which suspends FixedUpdate and holds off teleports, probes and
+ * new interact presses until its coroutine finishes. A press that arrives while its action is held
+ * off is remembered briefly and acted on once the way is clear. Health, keys, probes, camera steps
+ * and the teleport light are handled alongside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,40 @@
 		Heavy
 	}
 	
+	/// <summary>
+	/// Remembers the latest press of one action for a short time, so a press that comes slightly
+	/// too early still counts once whatever held the action off is over.
+	/// </summary>
+	private struct PressBuffer
+	{
+		/// <summary>
+		/// Presses older than this many seconds are dropped instead of acted on.
+		/// </summary>
+		private const float MaxAge = 0.25f;
+
+		private float? _pressTime;
+
+		public void Record()
+		{
+			_pressTime = Time.time;
+		}
+
+		public void Clear()
+		{
+			_pressTime = null;
+		}
+
+		/// <summary>
+		/// Gives true at most once per recorded press. A stale press is forgotten and gives false.
+		/// </summary>
+		public bool TryConsume()
+		{
+			var isFresh = _pressTime != null && Time.time - _pressTime.Value <= MaxAge;
+			_pressTime = null;
+			return isFresh;
+		}
+	}
+
 	[Header("Child objects")]
 	public Transform playerModel;
 	public GameObject aimIndicator;
@@ -160,6 +195,15 @@
 	/// Starts at 0, so probes are refused while Time.time is below ProbeCooldown.
 	/// </summary>
 	private float _lastProbeTime;
+
+	/// <summary>
+	/// Presses waiting for their action to become possible. All three are cleared while player
+	/// input is disabled.
+	/// </summary>
+	private PressBuffer _teleportPress;
+	private PressBuffer _probePress;
+	private PressBuffer _interactPress;
+
 	/// <summary>
 	/// Set by BlinkFeedbackCompleted; UpdateBlink waits 2.75 s after it.
 	/// </summary>
@@ -325,8 +369,9 @@
 	}
 
 	/// <summary>
-	/// Interact handling runs last, after the magnet ray has been drawn from the previous grab and
-	/// push state.
+	/// Interact handling runs after the magnet ray has been drawn from the previous grab and push
+	/// state. Buffered presses come last, so letting go of an object frees a waiting teleport or
+	/// probe in the same frame.
 	/// </summary>
 	private void Update()
 	{
@@ -334,6 +379,26 @@
 		UpdateMagnetRay();
 		UpdateTeleportLight();
 		UpdateInteractInput();
+		UpdateBufferedPresses();
+	}
+
+	/// <summary>
+	/// Retries teleport and probe presses that were held off. The probe goes first because sending
+	/// one doesn't hold off a teleport, while a teleport would hold off the probe.
+	/// </summary>
+	private void UpdateBufferedPresses()
+	{
+		if (!IsPlayerInputEnabled())
+		{
+			// A press must not outlive the player's control and fire later.
+			_teleportPress.Clear();
+			_probePress.Clear();
+			_interactPress.Clear();
+			return;
+		}
+
+		TryProbe();
+		TryTeleport();
 	}
 
 	private bool IsPlayerInputEnabled()
@@ -407,10 +472,22 @@
 	/// </summary>
 	public void OnTeleport()
 	{
+		_teleportPress.Record();
+		TryTeleport();
+	}
+
+	/// <summary>
+	/// Acts on a remembered teleport press. While holding, pushing, teleporting or cooling down the
+	/// press is left in place for a later try.
+	/// </summary>
+	private void TryTeleport()
+	{
 		if (IsPushingOrGrabbing() || _teleporting)
 			return;
 		if (_lastTeleportTime != null && Time.time - _lastTeleportTime.Value < teleportCooldown)
 			return;
+		if (!_teleportPress.TryConsume())
+			return;
 		if (!IsTeleportSafe())
 		{
 			DoTeleportFailure();
@@ -421,14 +498,28 @@
 	}
 
 	/// <summary>
-	/// Refused while aiming, holding, teleporting or falling, and within 0.75 s of the last probe.
+	/// Ignored while player input is disabled. Otherwise the press is remembered and tried at once.
 	/// </summary>
 	public void OnProbe()
 	{
-		if (!IsPlayerInputEnabled() || IsAiming() || IsPushingOrGrabbing() || _teleporting || _motionState.FallingOrAboutToFall())
+		if (!IsPlayerInputEnabled())
+			return;
+		_probePress.Record();
+		TryProbe();
+	}
+
+	/// <summary>
+	/// Acts on a remembered probe press. It is held off while aiming, holding, teleporting or
+	/// falling, and within 0.75 s of the last probe.
+	/// </summary>
+	private void TryProbe()
+	{
+		if (IsAiming() || IsPushingOrGrabbing() || _teleporting || _motionState.FallingOrAboutToFall())
 			return;
 		
 		if(Time.time - _lastProbeTime < ProbeCooldown)
+			return;
+		if (!_probePress.TryConsume())
 			return;
 		_lastProbeTime = Time.time;
 		
@@ -534,11 +625,15 @@
 			}
 			else
 			{
-				if (_motionState.FallingOrAboutToFall())
+				// Recorded before the checks below, so a press made in mid-fall or mid-teleport
+				// is acted on after landing or arriving.
+				if (_interactAction.WasPressedThisFrame())
+					_interactPress.Record();
+				if (_teleporting || _motionState.FallingOrAboutToFall())
 					return;
 				var target = FindTargetInteractable();
 				GameplayHUD.Get().interactPrompt.SetTarget(target?.gameObject);
-				if (_interactAction.WasPressedThisFrame())
+				if (_interactPress.TryConsume())
 				{
 					if (target != null)
 					{
